The download tests treat events as all or nothing. The simulated user either fetches every kind of event, always in the same order, or fetches none. Events are only ever downloaded through the router tab, and the Bluetooth test stops at the RMS records.

A fault that shows when a user picks a single kind, picks the kinds in another order, or works over Bluetooth would therefore go unnoticed. Please cover those cases, and check that the download form holds exactly the kinds that were chosen. Every existing check must stay, and no temporary file should remain after a failed check.

The limit starts in DownloadStep, which takes a single bool named TheEvents. When it is true, the step walks the keys of a dictionary it builds on the spot and presses the first button whose view has EventRecordsDownloaded equal to 0. When it is false, no event button is ever pressed. No value of that argument means "spikes only" or "voltage events first", so no test can ask for either.

The tests inherit this. The router test passes true and expects four "Information" captions, one for the records and three for the events. The Bluetooth test passes false and expects one caption and five records. That leaves events over Bluetooth with no coverage, and neither test looks at which event views were filled.

What the user really does is press named buttons, so I pass the button names instead of the flag. DownloadStep then takes the first name in the given array whose view is still at zero. An empty array means records only, the full set means what true means today, and everything in between becomes possible.

I considered describing the choice with EventType, since the saved file is read by that type. But the step presses buttons, and the dictionary already goes from button name to view. Using EventType would need a second mapping, and a parameterised public test would carry that type in its signature. Plain strings are valid attribute arguments and match what Find already receives.

The mapping has to leave DownloadStep, because the check on the finished form needs it as well as the step. I make it a static dictionary from button name to a function that takes the DownloadForm and returns the matching EventViewForm. A static one cannot hold the views themselves, because each run has its own form. With functions, the three names are paired with their views once, and the keys also serve as the complete set of kinds.

Take the spike button alone. Today the nearest thing is true: with all three counts at zero, Next is "InrushEventsButton", and the form closes only after inrush, spike and voltage events are all in. With the array holding just "SpikeEventsButton", Next is that name once the records are down. When the spike count is above zero Next becomes null and the form closes, with two captions: one for the records and one for the spikes.

Order works the same way. Given voltage, spike, inrush, the first event button pressed is "VoltageEventsButton", where today it is always "InrushEventsButton". After that the step moves on to the first name whose count is still zero. The rule that records come first stays, because the RecordsDownloaded test still runs before the event branch.

The router and Bluetooth tests share almost all of their scaffolding: clear the application's file, start an instrument with five records, open a window, connect, download, check, close the tab. Copying that for each new case would multiply it, so I put it in one helper that receives the connecting step as a function. ConnectBluetoothTab already has the right parameters. ConnectRouterTab takes no captions, so a small lambda adapts it, and its tab is already accepted where Download asks for a BTInstrumentTabTSQ.

Inside that helper the expected number of captions is one plus the number of buttons. That gives 4 for all kinds, 1 for none and 2 for a single kind, so both present expectations hold with the same values. The check for five downloaded records, which only the Bluetooth test makes today, now applies to every run.

The new check on the form compares the buttons whose views hold events with the buttons that were chosen. Both sides are filtered from the same dictionary keys, so they come out in the same sequence whatever order the user pressed them in. It catches a kind that failed to arrive as well as one that arrived unasked. I only test whether a count is above zero or not, as the step itself does, and leave the number of events to the saved file.

The checks on that file keep their loop: for each kind the channel numbers are 1, 2 and 3, and event n starts within record 2n - 1. They move into a method of their own so the reversed order and the Bluetooth run go through them too. Reversed order is worth saving and reading back, because it would show a save that mixes kinds up. Each kind probably keeps its own records in its own view, so I expect order not to matter, and the test pins that down.

For the single-kind cases I stop at the form and do not save. What a file should contain for kinds the user never fetched is a separate question, and GetEventRecords may answer it in more than one reasonable way. I would rather leave that open than assert a guess.

The temporary file needs care as well. Today it is deleted only in the finally block that follows the opening of the saved file, so if the type check on the result of CreateFile fails, or closing the tab throws after the save, the file stays in the temp folder. I wrap both the download and the reading in one try with the deletion in its finally. File.Delete does not complain about a file that is absent, so a failure before the save still surfaces as itself.

The two existing test names stay, and each keeps its link and its assertions. Beside them come the reversed order over the router, a parameterised case for each single kind, and events over Bluetooth. The class summary and the comments on both download methods have to follow, since they speak of the old flag or leave out the user's choice. The hotspot test is about the instrument dialling in, so I leave it alone.

@@ -27,17 +27,29 @@
 namespace Tests.PQPro
 {
     /// <summary>
-    /// Downloads from the stand-in instrument's card through the download form, and the hotspot
-    /// tab that the instrument dials.
+    /// Downloads from the stand-in instrument's card through the download form, of the records and
+    /// of the kinds of event that the user chooses, over the router and Bluetooth tabs; and the
+    /// hotspot tab that the instrument dials.
     /// </summary>
     public class InstrumentDownloadTests
     {
         /// <summary>
+        /// The view that holds each kind of event in the download form, by the name of the button
+        /// that opens it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DownloadForm, EventViewForm>> EventViews = new Dictionary<string, Func<DownloadForm, EventViewForm>>
+        {
+            { "InrushEventsButton", Each => Each.DownloadEventInrushViewForm },
+            { "SpikeEventsButton", Each => Each.DownloadEventSpikeViewForm },
+            { "VoltageEventsButton", Each => Each.DownloadEventVoltageViewForm }
+        };
+
+        /// <summary>
         /// One step of the user in the card's download form, which picks the file as it opens (its
         /// header, first record and event headers are read): the user downloads the RMS records,
-        /// then with TheEvents each kind of event, and closes the form.
-        /// </summary>
-        private static void DownloadStep(bool TheEvents)
+        /// then the events of TheEventButtons in their order, and closes the form.
+        /// </summary>
+        private static void DownloadStep(string[] TheEventButtons)
         {
             var Download = Application.OpenForms.OfType<DownloadForm>().SingleOrDefault();
             var View = Application.OpenForms.Cast<Form>().FirstOrDefault(Each => Each is RMSViewForm || Each is EventViewForm);
@@ -49,13 +61,7 @@
                     Find<Button>(View, "DownloadButton").PerformClick();
                 return;
             }
-            var Buttons = new Dictionary<string, EventViewForm>
-            {
-                { "InrushEventsButton", Download.DownloadEventInrushViewForm },
-                { "SpikeEventsButton", Download.DownloadEventSpikeViewForm },
-                { "VoltageEventsButton", Download.DownloadEventVoltageViewForm }
-            };
-            string Next = Buttons.Keys.FirstOrDefault(Each => TheEvents && Buttons[Each].EventRecordsDownloaded == 0);
+            string Next = TheEventButtons.FirstOrDefault(Each => EventViews[Each](Download).EventRecordsDownloaded == 0);
             if (Download.DownloadRMSViewForm.RecordsDownloaded == 0)
             {
                 if (Find<Button>(Download, "RMSRecordsButton").Enabled)
@@ -68,16 +74,17 @@
         }
 
         /// <summary>
-        /// As the status screen's download button does, then plays the user until the download
-        /// form has closed; the download form stays for the assertions.
-        /// </summary>
-        private static DownloadForm Download(BTInstrumentTabTSQ TheTab, List<string> TheCaptions, bool TheEvents)
+        /// As the status screen's download button does, then plays the user, who chooses the events
+        /// of TheEventButtons, until the download form has closed; the download form stays for the
+        /// assertions.
+        /// </summary>
+        private static DownloadForm Download(BTInstrumentTabTSQ TheTab, List<string> TheCaptions, string[] TheEventButtons)
         {
             DownloadForm Form = null;
             Timer User = PlayUser(TheCaptions, () =>
             {
                 Form = Form ?? Application.OpenForms.OfType<DownloadForm>().SingleOrDefault();
-                DownloadStep(TheEvents);
+                DownloadStep(TheEventButtons);
             });
             try
             {
@@ -92,32 +99,46 @@
             }
         }
 
-        [Fact]
-        public void EventsOfEachKindAreDownloadedFromTheCardFile()
+        /// <summary>
+        /// Downloads the card's five records and then the events of TheEventButtons, through the
+        /// tab that TheConnect makes, and checks that the form holds those kinds and no other. The
+        /// form then saves them to TheSavedPath, unless that is null.
+        /// </summary>
+        private static void DownloadThrough(Func<MainWindow, PQProInstrument, List<string>, BTInstrumentTabTSQ> TheConnect, string TheSavedPath, params string[] TheEventButtons)
         {
             PowerView2.Framework.AppContext.File = null;
-            string SavedPath = Path.Combine(Path.GetTempPath(), "BT_Q" + Guid.NewGuid().ToString("N") + ".TSQ");
             var Captions = new List<string>();
             using (var Instrument = new PQProInstrument(TheRecords: 5))
             using (var Window = new MainWindow())
             {
-                INETRouterTab Tab = ConnectRouterTab(Window, Instrument);
+                BTInstrumentTabTSQ Tab = TheConnect(Window, Instrument, Captions);
                 try
                 {
-                    DownloadForm Form = Download(Tab, Captions, true);
+                    DownloadForm Form = Download(Tab, Captions, TheEventButtons);
                     // "Download successful." for the records and for each kind of event.
-                    Assert.Equal(Enumerable.Repeat("Information", 4), Captions);
+                    Assert.Equal(Enumerable.Repeat("Information", 1 + TheEventButtons.Length), Captions);
+                    Assert.Equal(5, Form.DownloadRMSViewForm.RecordsDownloaded);
+                    Assert.Equal(
+                        EventViews.Keys.Where(Each => TheEventButtons.Contains(Each)),
+                        EventViews.Keys.Where(Each => EventViews[Each](Form).EventRecordsDownloaded > 0));
                     // The form's save, past its dialog.
-                    typeof(DownloadForm).GetMethod("SaveBackgroundWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { null, new DoWorkEventArgs(SavedPath) });
+                    if (TheSavedPath != null)
+                        typeof(DownloadForm).GetMethod("SaveBackgroundWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { null, new DoWorkEventArgs(TheSavedPath) });
                 }
                 finally
                 {
                     Close(Tab);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the file saved at ThePath holds the card's events, each under its own kind.
+        /// </summary>
+        private static void CheckSavedEvents(string ThePath)
+        {
             // The five records hold three events of each kind: event n within record 2n - 1, on phase n.
-            var Saved = Assert.IsType<TSQFile>(FileFactory.CreateFile(SavedPath));
+            var Saved = Assert.IsType<TSQFile>(FileFactory.CreateFile(ThePath));
             try
             {
                 foreach (EventType Kind in new[] { EventType.Inrush, EventType.Spike, EventType.SagSwell })
@@ -131,8 +152,51 @@
             finally
             {
                 Saved.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads every kind of event in the order of TheEventButtons, through the tab that
+        /// TheConnect makes, and checks the file that the form saves.
+        /// </summary>
+        private static void CheckEventsAreSaved(Func<MainWindow, PQProInstrument, List<string>, BTInstrumentTabTSQ> TheConnect, params string[] TheEventButtons)
+        {
+            string SavedPath = Path.Combine(Path.GetTempPath(), "BT_Q" + Guid.NewGuid().ToString("N") + ".TSQ");
+            try
+            {
+                DownloadThrough(TheConnect, SavedPath, TheEventButtons);
+                CheckSavedEvents(SavedPath);
+            }
+            finally
+            {
                 File.Delete(SavedPath);
             }
+        }
+
+        [Fact]
+        public void EventsOfEachKindAreDownloadedFromTheCardFile()
+        {
+            CheckEventsAreSaved((Window, Instrument, Captions) => ConnectRouterTab(Window, Instrument), EventViews.Keys.ToArray());
+        }
+
+        [Fact]
+        public void EventsAreSavedByKindWhenDownloadedInReverseOrder()
+        {
+            CheckEventsAreSaved(
+                (Window, Instrument, Captions) => ConnectRouterTab(Window, Instrument),
+                "VoltageEventsButton", "SpikeEventsButton", "InrushEventsButton");
+        }
+
+        /// <summary>
+        /// The user downloads the records and a single kind of event; the other kinds stay on the card.
+        /// </summary>
+        [Theory]
+        [InlineData("InrushEventsButton")]
+        [InlineData("SpikeEventsButton")]
+        [InlineData("VoltageEventsButton")]
+        public void OnlyTheChosenKindOfEventIsDownloaded(string TheEventButton)
+        {
+            DownloadThrough((Window, Instrument, Captions) => ConnectRouterTab(Window, Instrument), null, TheEventButton);
         }
 
         /// <summary>
@@ -169,23 +233,14 @@
         [Fact]
         public void BluetoothTabDownloadsTheCardFilesRecords()
         {
-            PowerView2.Framework.AppContext.File = null;
-            var Captions = new List<string>();
-            using (var Instrument = new PQProInstrument(TheRecords: 5))
-            using (var Window = new MainWindow())
-            {
-                BTInstrumentTabTSQ Tab = ConnectBluetoothTab(Window, Instrument, Captions);
-                try
-                {
-                    DownloadForm Form = Download(Tab, Captions, false);
-                    Assert.Equal(new[] { "Information" }, Captions);
-                    Assert.Equal(5, Form.DownloadRMSViewForm.RecordsDownloaded);
-                }
-                finally
-                {
-                    Close(Tab);
-                }
-            }
+            // No kind of event is chosen, and nothing is saved.
+            DownloadThrough(ConnectBluetoothTab, null);
+        }
+
+        [Fact]
+        public void BluetoothTabDownloadsTheCardFilesEvents()
+        {
+            CheckEventsAreSaved(ConnectBluetoothTab, EventViews.Keys.ToArray());
         }
 
         [Fact]
